The employee events state can only be read for one employee at a time. A screen that needs the events of a whole team has to loop itself, and if the user signs out partway, the remaining employees come back with empty lists that look just like "no events". Callers should be able to ask for several employees in one call and get the events per employee, with each employee read only once, a modest load on the server, a way to abandon a long read, and never a half-filled answer after sign-out. Reading a single employee must stay as it is.

The service offers one usable way to list events: GetEntitiesAsync with an idEmployee. It goes through GetOrLoadCachedEntitiesAsync, which passes straight on to LoadEmployeeEventsAsync, and the result is returned read-only. The class summary says that all events cannot be read because an IdEmployee is necessary. That is a sound limit, but between "one employee" and "everything" lies a case the service does not cover: a known set of employees, such as a team or a department.

Today a consumer with such a set has to write the loop. The dialog view model I know of passes a single Employee.Id, so nothing is broken there, but any overview would have to decide for itself how many requests to send at once, what to do with a repeated id and when to stop. Those decisions concern how events are fetched, so they belong in the state service and not in each screen.

The less obvious problem is sign-out. The loader is documented to return an empty list when the user is not signed in, whatever idEmployee is. For one employee that is harmless, since the whole answer is empty. In a loop the rule is applied call by call. Take six ids, 11 to 16, where the session ends after the first four have been read: the caller ends up with real events for 11 to 14 and empty lists for 15 and 16. Nothing in that result separates "no events" from "not signed in", so the screen would show two employees as having a clean record.

I therefore add GetEntitiesByEmployeeAsync, which takes the ids and returns a dictionary from id to read-only list. I give it its own name instead of another GetEntitiesAsync overload because the result has a different shape, and because the existing overload for one id should remain the obvious choice for one employee. A dictionary is also better than one flat list: an employee without events still gets an entry, and the caller does not need to work out which employee an event belongs to.

The ids are made distinct first. With 7, 9 and 7, a plain loop over the present method makes three reads, two of them for the same employee, because the result of a read is never stored. The new method makes two reads and returns two entries. An empty set of ids gives an empty dictionary without any request, since the loop body never runs.

For the load I considered both simple extremes. Reading strictly one after another is gentle but makes the waiting time grow with every employee. Starting everything through a single Task.WhenAll is quick for five employees and unfriendly for two hundred. I settle on groups of at most four, held in a constant. Ten ids become groups of four, four and two. A semaphore would keep the slots fuller when one request is slow, but the groups give a clear point between requests at which I can look at the session and at cancellation, and that matters more here than the last bit of throughput.

The session check sits directly after each group. If the user is no longer signed in at that point, the method returns an empty list for every requested id and sends nothing further. In the example with 11 to 16, the sign-out is noticed once the first group is complete; 15 and 16 are never requested and all six entries are empty. The answer then matches what the single read gives a signed-out user, only for more ids. One check is enough for the signed-out start as well: the loader answers the first group with empty lists, and the check then ends the read.

Checking after the group instead of before it is deliberate. A check before each group would miss a sign-out during the last one, so I would need a second check behind the loop. After the check there is no await before the next group starts, so in the browser's single-threaded setting the session state should not change in between. Throwing on sign-out would be another option, but it would break with the documented habit of answering with emptiness, and callers would need to handle two conventions in one service.

Cancellation is an optional token, tested before each group. The call to the RPC as used here takes only the employee id, so I cannot abort requests that are already sent; they are awaited, and only the following groups are spared. I say so in the parameter comment, so that nobody expects an immediate stop. A token cancelled during the last group has no effect, which is fine because the complete result is there anyway.

If one request fails, Task.WhenAll rethrows and the whole read fails. I do not swallow the error and fill in an empty list, because that would bring back exactly the ambiguity I want to remove. The single read lets such an exception through too, as far as its own line shows, so a caller can treat both the same way.

Both readings go through GetOrLoadCachedEntitiesAsync. Its note already says it exists to reuse code and as the place for a cached list later, so I only reword it to state that both paths depend on it. I also extend the loader's summary with the warning that an empty list is ambiguous on its own, and the class summary points to the new method. The method for one id keeps its body, so the dialog gets what it gets today.

Tests should use a fake RPC that records its calls. I would pin down that 7, 9, 7 leads to two calls and two entries; that ten ids never have more than four requests open at once; that an employee without events still has an entry; that a sign-out during the first group of six ids yields six empty lists and only four calls; that a token cancelled in the first group stops the second with an OperationCanceledException; and that a failing request reaches the caller.

@@ -3,6 +3,7 @@
 using Gallerio.Zenrinia.DomainModel.HR;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenrinia.Spa.Rpc.HR.EmployeeEvents;
 using Zenrinia.Spa.Services.Application;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// EmployeeEvents shared state services. <br/>
-	/// Can not read all employee events because an IdEmployee is necessary
+	/// Can not read all employee events because an IdEmployee is necessary. The events of several
+	/// known employees can be read together with <see cref="GetEntitiesByEmployeeAsync"/>
 	/// </summary>
 	public class EmployeeEventsSharedStateService : EntitySharedStateServiceBase<EmployeeEvent2>
 	{
@@ -24,6 +26,11 @@
 		/// </summary>
 		private readonly IEmployeeEventRpc _eventRpc;
 		private readonly IApplicationContextProvider _applicationContextProvider;
+
+		/// <summary>
+		/// How many employees are requested at the same time when several are read together.
+		/// </summary>
+		private const int MaxParallelReads = 4;
 
 		public EmployeeEventsSharedStateService(
 			IApplicationContextProvider applicationContextProvider,
@@ -50,6 +57,38 @@
 		public async Task<IReadOnlyList<EmployeeEvent2>> GetEntitiesAsync(long idEmployee)
 		{
 			return (await GetOrLoadCachedEntitiesAsync(idEmployee)).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Reads the events of several employees, grouped by IdEmployee. <br/>
+		/// Every requested employee has an entry, even without events. If the user is not signed in,
+		/// or signs out before the reading ends, all the entries are empty lists.
+		/// </summary>
+		/// <param name="idEmployees">The employees to read; repeated ids are read once</param>
+		/// <param name="cancellationToken">
+		/// Checked before each group of requests. Requests already sent are awaited.
+		/// </param>
+		/// <exception cref="OperationCanceledException"></exception>
+		public async Task<IReadOnlyDictionary<long, IReadOnlyList<EmployeeEvent2>>> GetEntitiesByEmployeeAsync(
+			IEnumerable<long> idEmployees,
+			CancellationToken cancellationToken = default)
+		{
+			List<long> distinctIds = idEmployees.Distinct().ToList();
+			var eventsByEmployee = new Dictionary<long, IReadOnlyList<EmployeeEvent2>>();
+
+			for (int start = 0; start < distinctIds.Count; start += MaxParallelReads)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				int count = Math.Min(MaxParallelReads, distinctIds.Count - start);
+				await LoadGroupAsync(distinctIds.GetRange(start, count), eventsByEmployee);
+
+				// Never mix real events with the empty lists of a signed out user
+				if (!_applicationContextProvider.IsAuthenticated)
+					return CreateEmptyLists(distinctIds);
+			}
+
+			return eventsByEmployee;
 		}
 
 		public override async Task<EmployeeEvent2> GetEntityAsync(long id, bool forceReload)
@@ -91,7 +130,9 @@
 		#region Support
 
 		/// <summary>
-		/// Returns an empty list when not signed in, whatever idEmployee is.
+		/// Returns an empty list when not signed in, whatever idEmployee is. <br/>
+		/// An empty list alone does not tell "no events" from "not signed in", so who reads several
+		/// employees has to check the authentication too.
 		/// </summary>
 		private async Task<List<EmployeeEvent2>> LoadEmployeeEventsAsync(long idEmployee)
 		{
@@ -101,7 +142,8 @@
 				return new List<EmployeeEvent2>();
 		}
 
-		// Note: this method is defined to reutilize the code and in case we will need to cache our own list of entities
+		// Note: the readings of one and of several employees both go through this method. It is also the place
+		// to use in case we will need to cache our own list of entities
 		private async Task<List<EmployeeEvent2>> GetOrLoadCachedEntitiesAsync(long idEmployee)
 		{
 			// Every call reaches the server, since the result is never stored.
@@ -109,6 +151,26 @@
 		}
 
 
+		/// <summary>
+		/// Reads the given employees at the same time and adds their events to the target.
+		/// </summary>
+		private async Task LoadGroupAsync(
+			List<long> idEmployees,
+			Dictionary<long, IReadOnlyList<EmployeeEvent2>> target)
+		{
+			List<EmployeeEvent2>[] lists = await Task.WhenAll(
+				idEmployees.Select(idEmployee => GetOrLoadCachedEntitiesAsync(idEmployee)));
+
+			// Task.WhenAll keeps the order of the ids
+			for (int i = 0; i < lists.Length; i++)
+				target[idEmployees[i]] = lists[i].AsReadOnly();
+		}
+
+		private static Dictionary<long, IReadOnlyList<EmployeeEvent2>> CreateEmptyLists(List<long> idEmployees)
+			=> idEmployees.ToDictionary(
+				idEmployee => idEmployee,
+				idEmployee => (IReadOnlyList<EmployeeEvent2>)Array.Empty<EmployeeEvent2>());
+
 		#endregion
 	}
 }
